When text is turned into RTF with white space processing switched on, only carriage return, line feed, tab and the non-breaking space become real layout. Vertical tab, form feed and the Unicode next-line, line separator and paragraph separator characters come out as escaped character codes, so soft line breaks and page breaks are lost. Text that ends in a break or a tab also yields an unterminated control word, which swallows the letters of whatever is appended next. All of these breaks should become proper RTF layout, and the result should be safe to concatenate, even if that means a trailing delimiter space. Output without white space processing must stay as it is.

The job of this conversion is to take arbitrary text and give back RTF that means the same thing. With `processWhiteSpaces` set, the caller asks for layout characters to be expressed as RTF layout and not as character codes. Today that promise is kept for a short list: `\u00A0` becomes `\~`, `\r` and `\n` become `\par`, and `\t` becomes `\tab`. Anything else that carries layout gets no special treatment.

What happens to the rest follows from the condition after the switch. A character above 127 or below the space is written as `\u`, its decimal code and a question mark. So a vertical tab, code 11, is written as `\u11?`, and a form feed as `\u12?`. Those are characters, not instructions. A reader is under no obligation to start a new line or page for them, and one that ignores `\u` shows a question mark. The same goes for `\u0085`, `\u2028` and `\u2029`, which are above 127 and become `\u133?`, `\u8232?` and `\u8233?`.

The second problem is at the end of the text. The `\r`, `\n` and `\t` cases append a bare control word and set `spc`, and the comment there says that this makes the next ASCII character get a delimiter space. That works while there is a next character inside the same text. When the break is last, the loop ends with `spc` still true and the method simply returns the builder, so the pending delimiter is forgotten.

Take `a\r\n` as input with white spaces processed. The present lines write `a`, then `\par`, skip the line feed and stop, giving `a\par`. If the caller then appends a fragment that starts with `b`, the joined text is `a\parb`. An RTF reader takes letters into the control word until something else ends it, so it sees an unknown word `parb`: the paragraph break and the letter both disappear. With the new lines the result is `a\par ` with one trailing space, and joining gives `a\par b`, which reads as a break followed by `b`.

This is not a far-fetched use. The rich edit model joins a formatting prefix and the converted text of a run, and a sort set appends the converted text of each item to a builder. Whether something safe always follows in those places still has to be checked, but the conversion should not depend on its neighbours. It is the only place that knows it has just left a control word open, so it is the right place to close it.

For the missing breaks I could add more cases to the existing switch. Each one would repeat the shape already there: test the flag, append a word, set `spc`, continue, otherwise break. The `\r` and `\n` cases are already near copies that differ only in which partner character they look for. Five more characters in that style would make the switch long and would leave the delimiter rule restated in every branch, where one forgotten assignment is enough to produce glued words.

I prefer to split the question into two small ones. `getLayoutWord` answers which control word a character stands for, or null if it stands for none. `getLayoutLength` answers how many characters of the source the break occupies. The loop then has a single branch for layout: append the word, mark the delimiter as pending, step over the pair if there is one, and go on. The rule about delimiters is written once, and another break character later means one more label in the mapping.

The mapping itself is plain RTF. Carriage return, line feed, next line and paragraph separator all end a paragraph, so they give `\par`. Vertical tab and line separator break the line inside a paragraph, which is what `\line` is for; turning them into `\par` would be simpler but would apply paragraph spacing and numbering where the author asked only for a new line. Form feed gives `\page`, and tab keeps `\tab`. For an input of `a`, vertical tab, `b`, the present output is `a\u11?b` and the new output is `a\line b`.

I leave the non-breaking space where it is in the switch. `\~` is a control symbol and not a control word, so it ends itself and needs no delimiter; its case sets `spc` to false for that reason. Moving it into the mapping would force the loop to distinguish words from symbols for the sake of one entry. I also do not widen the mapping to characters such as the soft hyphen or the various fixed-width spaces. Those are real characters that a Unicode escape carries faithfully, so nothing is lost by writing them that way.

The pairs need care because the present behaviour is particular. `\r\n` and `\n\r` each count as one break, while `\n\n` counts as two. `getLayoutLength` returns 2 only for those two mixed pairs and 1 for everything else, including a break that is the last character, where there is no partner to look at. Scanning still runs left to right, so `\n\r\n` is a pair followed by a single line feed and gives two `\par` words, as before.

Runs of different breaks also have to stay tidy. A line feed followed by a form feed and `b` gives `\par\page b`: the backslash of the second word ends the first one, so only the last word in the run needs the space. Since the layout branch does not emit any pending delimiter itself, that falls out naturally. Likewise the existing expectation that `a`, a line feed and `{b}` give `a\par\{b\}` still holds, because the escaped brace supplies its own backslash and the pending space is never written.

Without white space processing nothing should move. The layout branch is guarded by the flag, so a carriage return still goes on to the numeric escape and gives `\u13?`, and a tab gives `\u9?`. `spc` is never set to true in that mode, which means the new check at the end cannot add a space there. Text kept as source is returned before the loop begins, so it gets neither the new words nor the trailing delimiter; the comments on the two public conversions should say so, since a caller who joins such text is responsible for its ending.

The visible cost is that the result of `ToString(true)` can now end in a space. A reader consumes that space as part of the control word, so it does not show up in the document, and before a closing brace or another control word it is harmless. The one case to look out for is a caller that already adds its own space after converted text, because the second space would then be real. It also still has to be checked that the program's own RTF reading understands `\line` and `\page`, since text containing those characters will now come back through those words.

Tests should pin each new character to its word with a letter after it, so that the delimiter is covered too: vertical tab and `\u2028` to `\line `, form feed to `\page `, `\u0085` and `\u2029` to `\par `. They should fix the endings, with `a\n` giving `a\par ` and `a\t` giving `a\tab `, and check both mixed pairs at the end of the text, where the look-ahead meets its bound. Finally, the same inputs converted with the flag off should still give the numeric escapes, to show that the default output is untouched.

@@ -70,13 +70,72 @@
 
 		#endregion
 
+		#region Layout characters
+
+		/// <summary>
+		/// Возвращает управляющее слово RTF, соответствующее знаку разметки.
+		/// </summary>
+		/// <param name="c">Проверяемый знак.</param>
+		/// <returns>Слово без завершающего разделителя или <c>null</c>, если знак не является знаком разметки.</returns>
+		static string getLayoutWord(char c)
+		{
+			switch (c)
+			{
+				case '\r':
+				case '\n':
+				case '\u0085': // next line
+				case '\u2029': // paragraph separator
+					return @"\par";
+				case '\v':
+				case '\u2028': // line separator
+					return @"\line";
+				case '\f':
+					return @"\page";
+				case '\t':
+					return @"\tab";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает количество знаков исходного текста, занятых одним знаком разметки.
+		/// </summary>
+		/// <param name="index">Позиция знака разметки в тексте.</param>
+		/// <returns>2 для пар CRLF и LFCR, иначе 1.</returns>
+		int getLayoutLength(int index)
+		{
+			if (index + 1 >= _text.Length) return 1;
+			char current = _text[index];
+			char next = _text[index + 1];
+			bool pair = (current == '\r' && next == '\n')
+				|| (current == '\n' && next == '\r');
+			return pair ? 2 : 1;
+		}
+
+		#endregion
+
 		#region Overriden
 
+		/// <summary>
+		/// Преобразует текст в RTF строку. Знаки разметки записываются кодами знаков,
+		/// а не управляющими словами.
+		/// </summary>
 		public override string ToString()
 		{
 			return toString(false, false);
 		}
 
+		/// <summary>
+		/// Преобразует текст в RTF строку.
+		/// </summary>
+		/// <param name="processWhiteSpaces">Заменять неразрывные пробелы, табуляции, разрывы абзацев,
+		/// строк и страниц соответствующими элементами RTF.</param>
+		/// <remarks>
+		/// Если текст заканчивается управляющим словом, после него записывается пробел-разделитель,
+		/// поэтому к результату можно присоединять любой другой фрагмент.
+		/// Точно копируемый текст возвращается без изменений.
+		/// </remarks>
 		public string ToString(bool processWhiteSpaces)
 		{
 			return toString(false, processWhiteSpaces);
@@ -88,30 +147,29 @@
 			// keepSourceText writes the text out verbatim; the escaping below is skipped.
 			if (_keepSourceText) return _text;
 			StringBuilder s = new StringBuilder();
+			// True while the last thing written is a control word without its delimiter.
 			bool spc = false;
 			for (int i = 0; i < _text.Length; i++)
 			{
+				if (processWhiteSpaces)
+				{
+					string word = getLayoutWord(_text[i]);
+					if (word != null)
+					{
+						// spc makes the next ASCII character get a delimiter space; a following
+						// control word needs none. CRLF or LFCR pairs become one \par.
+						s.Append(word);
+						spc = true;
+						i += getLayoutLength(i) - 1;
+						continue;
+					}
+				}
 				switch (_text[i])
 				{
 					case '\u00A0':
 					{
 						if (processWhiteSpaces) {s.Append(@"\~"); spc = false; continue;}
 						else break;
-					}
-					case '\r':
-					{
-						// CRLF or LFCR pairs become one \par; spc makes the next ASCII character
-						// get a delimiter space.
-						if (processWhiteSpaces){s.Append(@"\par"); if( _text.Length > i+1 && _text[i+1]=='\n') i++;spc = true; continue; } else break;
-					}
-                    case '\n':
-                        {
-                            if (processWhiteSpaces) { s.Append(@"\par"); if (_text.Length > i + 1 && _text[i + 1] == '\r') i++; spc = true; continue; }
-                            else break;
-                        }
-					case '\t':
-					{
-						if (processWhiteSpaces){s.Append(@"\tab"); spc = true; continue; } else break;
 					}
 					case '\\':
 					case '{':
@@ -123,6 +181,7 @@
                         break;
 					}
 				}
+				// Layout characters get here only when white spaces are not processed.
 				if (_text[i] > 127 || _text[i]<' ')
 				{
 					s.Append(@"\u"); s.Append(((ushort)_text[i]).ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -135,6 +194,9 @@
 				}
 				spc = false;
 			}
+			// Close a trailing control word, otherwise it would swallow the letters
+			// of whatever the caller appends next.
+			if (spc) s.Append(" ");
 			return s.ToString();
 		}
 
